The planet dialog's terraforming page can show facts about a planet that is no longer selected. If the planet goes away while the page is open, the research progress, the unit value, the next unlock and the ship profile of the last planet all stay on screen as if they were current. Opening the page with no planet set likewise leaves whatever the labels and profile held before. When there is no planet to describe, the page should be blank, with no ship profile showing, and it should fill in again as soon as a planet is available.

UpdateVisuals begins by checking whether dialogContext or dialogContext.planet is null, and if either is, it simply returns. That keeps the method from failing, but it treats "nothing to describe" as "nothing to do". The labels and the ship profile are persistent objects: they keep whatever was last put into them. So returning early does not give an empty page, it gives the previous page, frozen.

Take a planet whose progress is 0.25. The comment just below the check says this shows as "0.25". If the planet reference in the context then becomes null while the page is open, every later pass through UpdateVisuals leaves at the first line, and the progress label still reads "0.25" with no planet behind it. The next unlock, the unit value and the profile are stuck in the same way. What I want is for the first pass after the planet disappears to set the three labels to the empty string and take the profile off the page. When a planet comes back, the same pass carries on past the check and fills everything in as it does today.

The second case is opening the page with a context that has no planet. Show activates the object, sets the subtitle and calls UpdateVisuals, which returns at once. If the page has never been filled or hidden, the labels still hold whatever text they were set up with in the scene, which is probably placeholder text. With the new behaviour that first call blanks them. The subtitle is still set from viewTitle, which is right: the page is open, it just has no planet to talk about.

Most of the clearing already exists. ResetVisuals empties researchProgressLabel, nextUnlockLabel and researchUnitValue and calls Unload on shipProfile. I would rather reuse it than write a second list of labels, because a label added later should be blanked in both situations without anyone having to remember two places. The open question is whether ResetVisuals alone is enough while the page stays visible.

I don't think it is. Until now it has served the moment when the page is being closed, so it does not matter what an unloaded profile looks like. With the page still open, an unloaded ShipProfileTexture might well draw an empty or plain rectangle; I cannot tell from this code, and it should be checked in the scene. Calling shipProfile.Hide() before ResetVisuals avoids depending on the answer. Bringing the profile back needs nothing extra, since the normal path ends in shipProfile.Show (sc) whenever there is a class still to unlock. I keep the Hide call out of ResetVisuals itself so that closing the page does exactly what it does now.

Calling this straight from the null check would work but would repeat it on every frame for as long as there is no planet. Emptying three labels is cheap, but I don't know what Unload costs, and some implementations of that kind of call trigger a resource sweep. The blank state only has to be entered once, so I want a small boolean, noPlanetShown, that records that the open page is already blank. The new ShowNoPlanet method returns straight away when it is set.

The flag has to be dropped at two moments. The first is when a planet is present: right after the check, before any label is written, so that even a failure halfway through filling the page leaves it marked as needing to be cleared. The second is in Show. ResetVisuals on closing unloads the profile but does not hide it, and the page may have been blank when it was closed, so each opening should make its own decision rather than trust what an earlier one left. Resetting in Show costs at most one extra clearing per opening. The default value of false also suits the very first pass, where the contents are unknown and must be cleared.

I considered showing a message such as "no planet" instead of blanks. That would introduce new player-facing text, and empty labels are already how this page represents having nothing to say. I also considered having Show refuse to open without a planet, but PlanetDialog assigns dialogContext and calls Show and Hide on this view, and it should not find that a page it asked for stayed closed. One thing I leave alone is that Show writes the subtitle through dialogContext, so it still needs a context to exist; only the planet may be missing at that point. A context that is set to null later, while the page is open, does go through the check and gives the blank page.

A test should pin down the transitions rather than single calls. Starting with a planet at progress 0.25, the label reads "0.25"; after the planet is set to null and one update runs, all three labels are empty and the profile is hidden and unloaded. Several further updates without a planet should cause no second Unload. Putting a planet back should restore the labels on the next update, and losing it again should blank them again, which is what proves the flag is being dropped on the way through.

It is also worth covering the opening cases: show without a planet on a fresh view, and show without a planet after the page was filled, hidden and reopened. Both should end with empty labels and a hidden profile. The comments at the top of the class describe when the visuals are updated and cleared, so they need to mention the blank state too; otherwise they would claim that only Hide clears the page.

@@ -1,7 +1,9 @@
 /*
  * Shows a planet's research progress, what one research unit is worth, and the first ship class
  * the planet's class cannot yet build, along with that ship's profile. UpdateVisuals runs on Show
- * and again every frame. Hide clears the labels and unloads the profile.
+ * and again every frame. While there is no planet to describe, the page stays open but blank: the
+ * labels are empty and the profile is hidden and unloaded. The page fills in again once a planet
+ * is available. Hide clears the labels and unloads the profile.
  */
 using System;
 using UnityEngine;
@@ -39,9 +41,24 @@
 	
 	#region Private Members
 	
+	/// <summary>
+	/// True once the open page has been blanked because there is no planet. It keeps the
+	/// per-frame update from clearing the labels and unloading the profile again and again.
+	/// </summary>
+	private bool noPlanetShown = false;
+	
 	private void UpdateVisuals()
 	{
-		if (dialogContext == null || dialogContext.planet == null) return;
+		// The labels and the profile keep their last contents, so without a planet they have to be
+		// cleared; otherwise the page would go on describing the previous planet.
+		if (dialogContext == null || dialogContext.planet == null)
+		{
+			ShowNoPlanet();
+			return;
+		}
+		
+		// From here on the page gets contents, which must be cleared if the planet goes away.
+		noPlanetShown = false;
 		
 		// Shows at least one and up to six decimals; for example, 0.25 shows as "0.25" and 1 as
 		// "1.0".
@@ -63,6 +80,10 @@
 		shipProfile.Show (sc);
 	}
 	
+	/// <summary>
+	/// Empties the labels and unloads the ship profile. Used when the page closes and when it
+	/// stays open without a planet.
+	/// </summary>
 	private void ResetVisuals()
 	{
 		researchProgressLabel.text = string.Empty;
@@ -71,9 +92,28 @@
 		shipProfile.Unload();
 	}
 	
+	/// <summary>
+	/// Blanks the open page when there is no planet to describe. Does nothing if the page is
+	/// already blank.
+	/// </summary>
+	private void ShowNoPlanet()
+	{
+		if (noPlanetShown) return;
+		
+		// The page stays visible here, unlike in Hide, so the profile itself must be hidden too.
+		shipProfile.Hide();
+		ResetVisuals();
+		noPlanetShown = true;
+	}
+	
 	public void Show()
 	{
 		gameObject.SetActive(true);
+		
+		// Each opening decides afresh whether the page has to be blanked. Hide unloads the profile
+		// but does not hide it, so the state left by an earlier opening cannot be relied on.
+		noPlanetShown = false;
+		
 		dialogContext.dialogSubtitleText = viewTitle; 
 		UpdateVisuals();
 	}
